Text timestamps in the common ISO 8601 layout, such as 2024-03-05T12:30:05.25, cannot be read by GeneaDateTime today. Neither the T between date and time nor a decimal fraction on the seconds is accepted, so times exported by most other tools need rewriting first.

Please accept both, together or separately, with either date order. Keep the fraction down to one .NET tick and ignore any finer digits. A malformed fraction should be refused with GeneaDataException. Zone suffixes such as Z or +01:00 should still be refused, and text that parses today must give the same result.

Unformat currently understands a date, optionally followed by a time as a separate part, with the time split on colons into three or four pieces. Milliseconds can only arrive as that fourth piece, as in 12:30:05:250.5. That is a house style. The usual interchange form writes T between date and time and puts the fraction after a decimal point in the seconds, and neither has a path through this code.

Take 2024-03-05T12:30:05.25. With no space in it, it probably comes out of the initial split as one part. Splitting that on dashes gives three pieces, the last being 05T12:30:05.25, which is not a number, so the day conversion probably fails with a FormatException. Replacing the T with a space only moves the failure: the time splits into 12, 30 and 05.25, and Convert.ToUInt16 throws a FormatException on 05.25 because it takes whole numbers only. So there are two separate gaps, and closing just one leaves the ordinary ISO text unreadable.

For the T, I separate the date text from the time text before either is interpreted. If there are already two parts, they are used as they stand. If there is only one, I look for a T past the first character and cut there. The existing date and time branches then work on those two strings. Replacing every T with a space in the raw input would be shorter, but it would also touch text that already has a time part. Because the cut comes before the choice between dash and slash dates, 05/03/2024T12:30:05 is accepted too, which seems harmless and consistent.

For the fraction, I only look for a decimal point when the time has exactly three pieces. With four pieces the milliseconds already have their own place, so 12:30:05.5:250 would state them twice; it keeps going to Convert.ToUInt16 and fails as it does now. The colon form keeps its present conversion, including Convert.ToDouble, so 12:30:05:250.5 still yields 250.5 under a culture that reads the point as a decimal separator.

I don't want to use Convert.ToDouble for the new fraction, because it follows the current culture and a point may mean something else there. ISO digits shouldn't depend on the machine's settings. Instead I pad or cut the digits to seven places, which is a count of ticks, and divide by 10000.0 to get milliseconds. So 25 becomes 2500000 and then 250 ms, while 1234567 becomes 123.4567 ms. Cutting instead of rounding matters at the top end: .99999999 becomes 999.9999 ms, which stays under the existing limit of 1000 and never needs to carry into the next second.

With that in place, 2024-03-05T12:30:05.25 gives 2024, 3, 5, 12, 30, 5 and 250 ms, and 2024-03-05 12:30:05.1234567 gives second 5 with 123.4567 ms. Padding would quietly turn an empty fraction into zero, so the digits are checked first: 05. and 05.2x both raise GeneaDataException with the same "Invalid time format" wording the length check uses. Both ended in a FormatException before, so that is a visible change of exception type for bad input. A T with nothing after it now reaches the time length check and gets the same message.

I am leaving zone suffixes out. The values here are plain calendar fields with nowhere to keep an offset, and dropping one silently would shift the meaning of a recorded time. A Z after a fraction fails the digit check, a Z straight after whole seconds still fails the integer conversion, and +01:00 adds a colon piece and leaves a non-numeric seconds or minutes piece. The comment above Unformat should say this, since it currently lists the valid separators.

The file readers pass GeneaDateTime.ParseDateTime to ReadParam for values such as Start Time and Calibration Date, so they probably gain the new forms without any change. Tests should pin the T form with each date order, the fraction with and without the T, fractions of one, seven and eight digits, and the refusals: an empty fraction, a letter in it, Z, and an offset. I would also cover the existing four-piece time and the date-only form, which must still give midnight, and run the fraction cases under a culture with a decimal comma.

@@ -221,8 +221,19 @@
 		}
 		
 
+		// Convert the digits after the decimal point of the seconds into milliseconds ("25" gives 250)...
+		private static double ParseSecondsFraction(string digits, string timeFmtStr)
+		{
+			// Trimming digits from both ends leaves something over if any other character is present.
+			if (digits.Length == 0 || digits.Trim("0123456789".ToCharArray()).Length > 0)
+				throw new GeneaDataException("Invalid time format " + timeFmtStr);
+			// Seven digits are whole ticks, at 10,000 per millisecond. Finer digits are dropped.
+			return Convert.ToInt32(digits.PadRight(7, '0').Substring(0, 7)) / 10000.0;
+		}
+
 		// "Unformat" datetime string of form: YYYY-MM-DD HH:MM:SS or DD/MM/YYYY HH:MM:SS into ints value
-		// NB: Valid separators are ' ', '-', ':', or '/' characters
+		// ISO 8601 text such as 2024-03-05T12:30:05.25 is also read, but zone suffixes are refused
+		// NB: Valid separators are ' ', 'T', '-', ':', or '/' characters, and '.' before a seconds fraction
 		public void Unformat(string timeFmtStr)
 		{
 
@@ -232,8 +243,18 @@
 			if (parts.Length < 1 || parts.Length > 2)
 				throw new GeneaDataException("Invalid date/time format " + timeFmtStr);
 
+			var dateText = parts[0];
+			var timeText = (parts.Length == 2) ? parts[1] : null;
+			// ISO 8601 text joins the date and time with a 'T' instead of a space.
+			var isoPos = (timeText == null) ? dateText.IndexOf('T') : -1;
+			if (isoPos > 0)
+			{
+				timeText = dateText.Substring(isoPos + 1);
+				dateText = dateText.Substring(0, isoPos);
+			}
+
 			// Process date first (either yyy-mm-dd or dd/mm/yyyy formats)...
-			var dateparts = parts[0].Split("-");
+			var dateparts = dateText.Split("-");
 			// The dash form is year first. The slash form is day first and is read in reverse
 			// order.
 			if (dateparts.Length == 3)
@@ -244,7 +265,7 @@
 			}
 			else
 			{
-				var altdateparts = parts[0].Split("/");
+				var altdateparts = dateText.Split("/");
 				if (altdateparts.Length != 3)
 					throw new GeneaDataException("Invalid date format " + timeFmtStr);
 				Year = Convert.ToUInt16(altdateparts[2]);
@@ -252,18 +273,28 @@
 				Day = Convert.ToUInt16(altdateparts[0]);
 			}
 			
-			if (parts.Length == 2)	// If time part there, process it and milliseconds...
-			{
-				// Process time part (HH:MM:SS:mmm format)...
-				var timeparts = parts[1].Split(":");
+			if (timeText != null)	// If time part there, process it and milliseconds...
+			{
+				// Process time part (HH:MM:SS:mmm or HH:MM:SS.fff format)...
+				var timeparts = timeText.Split(":");
 				if (timeparts.Length < 3 || timeparts.Length > 4)
 					throw new GeneaDataException("Invalid time format " + timeFmtStr);
 				Hour = Convert.ToUInt16(timeparts[0]);
 				Minute = Convert.ToUInt16(timeparts[1]);
-				Second = Convert.ToUInt16(timeparts[2]);
-				// The millisecond part is parsed as a double, so a fraction survives.
-				// "12:30:05:250.5" gives 250.5, and a value of 1000 or more is rejected below.
-				_millisecsHP = (timeparts.Length == 4) ? Convert.ToDouble(timeparts[3]) : 0;
+				// A decimal point in the seconds only counts when there is no millisecond part.
+				var dotPos = (timeparts.Length == 3) ? timeparts[2].IndexOf('.') : -1;
+				if (dotPos >= 0)
+				{
+					Second = Convert.ToUInt16(timeparts[2].Substring(0, dotPos));
+					_millisecsHP = ParseSecondsFraction(timeparts[2].Substring(dotPos + 1), timeFmtStr);
+				}
+				else
+				{
+					Second = Convert.ToUInt16(timeparts[2]);
+					// The millisecond part is parsed as a double, so a fraction survives.
+					// "12:30:05:250.5" gives 250.5, and a value of 1000 or more is rejected below.
+					_millisecsHP = (timeparts.Length == 4) ? Convert.ToDouble(timeparts[3]) : 0;
+				}
 				if (Millisecond >= 1000) throw new GeneaDataException("Invalid milliseconds in time format " + timeFmtStr);
 			}
 			else	// No time, used .NET midnight...
